Healing always goes to the first registered hero-side fighter. When several heroes are registered, a heal that belongs to a particular hero, for example the one that picked up a bonus, lands on the wrong one. Callers need a way to heal a hero chosen by its ID.

IncreaseHeroHealth(int value) searches _gearableList for the first entry whose PlayerRole.IsMainRoleType() is true. It throws ErrorNullHeroAbilities when there is none, and otherwise calls MediatorIncreaseHelth on that entry's AbilityHealthable. The list keeps registration order, so the first hero registered receives every heal. Say H1 with ID a and then H2 with ID b are registered. IncreaseHeroHealth(10) heals H1 by 10, and the caller has no way to send those 10 points to H2.

I will add an overload that also takes a System.Guid and heals the main-role entry registered under that ID. Two other approaches come to mind. One is to pick the hero by GameArea. The other is to have callers look up the IAbilities themselves. The mediator already identifies clients by ID in RemoveClient and FilterHealthables, so an ID fits how it works. The main-role test stays in the lookup. That way an ID belonging to a puzzle foe or an enemy is rejected with the same ErrorNullHeroAbilities instead of healing the wrong side. The single-argument method stays exactly as it is. A call with only an int still resolves to it, and current callers keep their behaviour. RepositoryHeroes creates a concrete ManagementMediator, so it can reach the overload directly. Code that holds only IManagementMediator will not see it until the interface gains the member, and that has to be done in the interface file.

With the new lines, the example above behaves like this. IncreaseHeroHealth(b, 10) heals H2 by 10. IncreaseHeroHealth(10) still heals H1. IncreaseHeroHealth(x, 10) throws ErrorNullHeroAbilities if x is unregistered or belongs to an enemy-role entry. An ID matching nothing gives null from Find, the same as an empty registry does today, so both cases share one error path.

Tests should cover four cases: the targeted heal reaches the named hero and not the first one, an enemy's ID throws, an unknown ID throws, and the int-only call still picks the first main-role entry. I will also update the header comment so the class description mentions both ways of healing.

@@ -4,7 +4,8 @@
  * the other entries into puzzle foes named by Filtering and animated fighters in the action area,
  * and each target goes to the calculator. Callers set Filtering before an attack, and every Attack
  * clears it at the end, so a filter covers one attack only. UnitSpecsProvider must be assigned
- * before it is read, unless the level runs under NUnit tests.
+ * before it is read, unless the level runs under NUnit tests. IncreaseHeroHealth heals the first
+ * registered hero, or, when given an ID, the hero registered under that ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -221,5 +222,21 @@
 
             item.AbilityHealthable.MediatorIncreaseHelth(value);
         }
+
+        /// <summary>
+        /// Heals the main-role entry registered under the given id and throws when no main-role
+        /// entry has that id, so a puzzle foe or enemy is never healed through this call.
+        /// </summary>
+        public void IncreaseHeroHealth(System.Guid id, int value)
+        {
+            var item = _gearableList.Find(o => o.ID == id && o.PlayerRole.IsMainRoleType());
+
+            if (item == null)
+            {
+                throw new UnityException(ErrorMessages.ErrorNullHeroAbilities);
+            }
+
+            item.AbilityHealthable.MediatorIncreaseHelth(value);
+        }
     }
 }
